The Level1 platformer tests check only one side of most behaviour. Walking and running are checked only to the right. Climbing is checked only upward. The heart row on the HUD is checked for one heart at a time. Reloads are checked only after death by hearts, and game over only after a Killzone. Nothing confirms that the reloaded player is alive and hittable again, that a Killzone with lives to spare reloads Level1, or that contact hurts again once the damage period ends. Broaden the suite so each of these paths is pinned down, without loosening any existing check.

The suite drives the player through a Play harness with text commands. It reads the results from the player's Rigidbody2D and transform, from HealthManager, from the HUD texts and from gameStats.Instance. Each test covers one theme, but most of them stop after showing one direction or one branch. The rest of each behaviour is left unchecked, and a regression there would pass unnoticed.

Movement is the clearest case. Walks_runs_jumps_and_turns checks a speed of 20 with a full Horizontal axis and 30 with Run held, both to the right. Leftward movement is checked only through facingRight and a localScale.x of −1. I want a separate test that walks left from rest and expects −20, then −30 with Run, then −20 again after Run is released. A zero axis should bring the speed to 0 while the player keeps facing left. The existing test should also turn back to the right at the end and expect facingRight to be true with a scale of 1 again. A flip that only works one way is a classic bug.

Climbing checks only the upward case. After 0.1 s of full Vertical on the ladder, y is 5 × 0.1 = 0.5. Today nothing follows that. With the new lines, I set the axis to −1 and wait 0.04 s. At the same 5 units a second that gives 0.5 − 5 × 0.04 = 0.3, and climbing stays true. The existing test already expects the 0.5 to three decimal places, so I expect the same step timing to hold for the downward case.

The moving platform test checks that the player is carried from x 0 to x 2 and that parent is null afterwards. It never checks where the player ends up once unparented. I add an assertion that position.x is still 2 after leaving. Dropping the parent probably keeps the world position, so the player should not snap back.

The knockback test shows direction and gravity but not cost. The two hits fall a full second apart, so each lies outside the other's damage period. A player starting at seven hearts should end at five. I assert that number. I deliberately do not repeat the Heart6 check that the damage-period test already makes, because those lines must stay distinct.

The damage-period test is named for contact hurting "again after it", yet it stops after the second contact is ignored. I extend it: wait one more second, stay once more with DangerousEnemy, and expect health to drop from 5 to 4 and Heart5 to be hidden. That gives the name its second half. It also shows that the ignore window really ends, rather than blocking contact for good.

The heart row deserves its own test. Existing cases touch Heart7 and Heart6 one at a time. The new test starts from seven hearts. A Hazard costs one heart (health 6, Heart7 hidden, Heart6 still shown). A WizardSpell a second later costs two (health 4, Heart6 and Heart5 hidden, Heart4 still shown). A PowerUps pickup gives one back (health 5, Heart5 shown again, Heart6 still hidden). A PowerUpDouble restores the rest (health 7, Heart6 and Heart7 both shown), and nothing is written to the errors. Every step is a second apart, as the file's header says hits need to be. I keep the same spacing for pickups, because the existing PowerUps step also waits a second after the hazard.

Two existing tests gain matching heart checks. The spell test already expects health 5 after the first spell, so Heart7 and Heart6 should be hidden and Heart5 active. In the double power-up test, filling from 5 to 7 should show Heart6 and Heart7 again. These checks tie the health number to what the player actually sees.

Reloads are the biggest gap. Death_reloads_the_level_with_a_life_less checks the load count, lives, the HUD and health 7 after the reload. It never checks that the new player is alive and hittable, even though it checked right before that dead was true and the collider disabled. Those flags live on the old scene's player, and the new player should not inherit them. I add assertions that dead is false, the Collider2D is enabled and Heart7 is active.

A Killzone with lives to spare is tested only inside the pickups test, with an extra life from OneUp muddying the count. I add a standalone test: trigger the Killzone at the default lives and wait 1.1 s. Level1 should then have loaded twice, with 2 lives, "2" on the LivesCount HUD, seven hearts, Heart7 shown and dead false. These values mirror the death test, whose numbers show that the default is three lives. The pickups test also gains two checks after its Killzone. Lives should now be 3: four after the OneUp, less the one the Killzone costs. The HUD should show "3". The gameStats coin count should still be 9, since the file's header says anything that must outlive a reload is read from gameStats.Instance. I do not assert the HealthManager coin count after the reload. Whether a fresh HealthManager reads it back from gameStats still has to be checked, and a wrong guess there would make the test lie.

Game over is reached only through a Killzone today, and the test checks only lives 0 and the level name. It does not show that Level1 was never reloaded on the way, and a reload followed by a jump to GameOver would pass. I add that play.Loads("Level1") is 1 and that the errors stay empty. I also add a test that dies by hearts on the last life. Setting lives 1 and health 1 and colliding with a Hazard should leave dead true. After 1.1 s lives should be 0, the level GameOver, and Level1 loaded once. This is probably the same countdown as the death test. The only difference is which scene it ends in.

I considered folding all of these into the existing tests, but several are already long and each carries one clear story. New tests for leftward movement, the heart row, the Killzone reload and game over by death keep the failure messages readable. Extending the existing tests at their ends covers what belongs to their own story.

Everything stays within what the file already calls. That means Play.Run with the commands the file already uses, Play.Get and Play.Object, play.Loads and play.Errors, the Control and Health members already read, gameStats.Instance and Application.loadedLevelName. No imports change, and no existing assertion is removed or loosened. Comments explain the numbers that are not obvious, as the file's other comments do.

@@ -37,6 +37,33 @@
         play.Run("axis Horizontal -1", "wait 0.04");
         Assert.False(Control.facingRight);
         Assert.Equal(-1, Play.Object("Player").transform.localScale.x);
+
+        play.Run("axis Horizontal 1", "wait 0.04");
+        // Turning back to the right flips the scale back as well.
+        Assert.True(Control.facingRight);
+        Assert.Equal(1, Play.Object("Player").transform.localScale.x);
+    }
+
+    [Fact]
+    public void Walks_and_runs_left_at_the_same_speeds()
+    {
+        var play = new Play("Level1");
+        play.Run("axis Horizontal -1", "wait 0.1");
+        // Walking and running left mirror the rightward speeds of 20 and 30.
+        Assert.Equal(-20, Body.velocity.x, 3);
+        Assert.False(Control.facingRight);
+
+        play.Run("press Run", "wait 0.04");
+        Assert.Equal(-30, Body.velocity.x, 3);
+
+        play.Run("release Run", "wait 0.04");
+        // Letting go of Run drops back to walking speed.
+        Assert.Equal(-20, Body.velocity.x, 3);
+
+        play.Run("axis Horizontal 0", "wait 0.04");
+        // With the axis released the player stops but keeps facing left.
+        Assert.Equal(0, Body.velocity.x, 3);
+        Assert.False(Control.facingRight);
     }
 
     [Fact]
@@ -49,6 +76,11 @@
         // Climbing turns gravity off and moves the player up at 5 units a second, so 0.1 s of full
         // Vertical gives y = 0.5.
         Assert.Equal(5 * 0.1f, Play.Object("Player").transform.position.y, 3);
+
+        play.Run("axis Vertical -1", "wait 0.04");
+        // Full negative Vertical climbs back down at the same 5 units a second: 0.5 - 0.2 = 0.3.
+        Assert.Equal(5 * 0.1f - 5 * 0.04f, Play.Object("Player").transform.position.y, 3);
+        Assert.True(Control.climbing);
 
         play.Run("leave Player Ladder", "axis Vertical 0", "wait 0.02");
         Assert.False(Control.onLadder);
@@ -67,6 +99,8 @@
         Assert.Equal(2, Play.Object("Player").transform.position.x, 3);
         play.Run("leave Player MovingPlatform");
         Assert.Null(Play.Object("Player").transform.parent);
+        // Leaving the platform keeps the player where the ride left it.
+        Assert.Equal(2, Play.Object("Player").transform.position.x, 3);
         Assert.False(Control.onMovingPlatform);
     }
 
@@ -92,6 +126,8 @@
         play.Run("leave Player Ladder", "wait 1", "collide Player Hazard 2 0", "wait 0.02");
         Assert.True(Control.knockFromRight);
         Assert.True(Body.velocity.x < 0);
+        // Each of the two hits, a second apart, costs one of the seven hearts.
+        Assert.Equal(5, Health.health);
     }
 
     [Fact]
@@ -118,6 +154,54 @@
         play.Run("trigger Player Killzone", "wait 1.1", "trigger Player Key");
         // The key count survives the Killzone reload, so a key in the reloaded level makes two.
         Assert.Equal(2, gameStats.Instance.keyCount);
+        // The coins carry over too, and the extra life from OneUp is kept less the one the
+        // Killzone cost.
+        Assert.Equal(9, gameStats.Instance.coinCount);
+        Assert.Equal(3, gameStats.Instance.lives);
+        Assert.Equal("3", Hud("LivesCount"));
+    }
+
+    [Fact]
+    public void The_heart_row_follows_every_hit_and_pickup()
+    {
+        var play = new Play("Level1");
+        play.Run("collide Player Hazard");
+        Assert.Equal(6, Health.health);
+        Assert.False(Play.Object("Heart7").activeSelf);
+        Assert.True(Play.Object("Heart6").activeSelf);
+
+        play.Run("wait 1", "collide Player WizardSpell");
+        // The spell takes two hearts at once, hiding Heart6 and Heart5 together.
+        Assert.Equal(4, Health.health);
+        Assert.False(Play.Object("Heart6").activeSelf);
+        Assert.False(Play.Object("Heart5").activeSelf);
+        Assert.True(Play.Object("Heart4").activeSelf);
+
+        play.Run("wait 1", "collide Player PowerUps");
+        Assert.Equal(5, Health.health);
+        Assert.True(Play.Object("Heart5").activeSelf);
+        Assert.False(Play.Object("Heart6").activeSelf);
+
+        play.Run("wait 1", "collide Player PowerUpDouble");
+        // The double pickup brings back the last two, leaving the full row of seven showing.
+        Assert.Equal(7, Health.health);
+        Assert.True(Play.Object("Heart6").activeSelf);
+        Assert.True(Play.Object("Heart7").activeSelf);
+        Assert.Empty(play.Errors.ToString());
+    }
+
+    [Fact]
+    public void A_killzone_reloads_the_level_with_a_life_less()
+    {
+        var play = new Play("Level1");
+        play.Run("trigger Player Killzone", "wait 1.1");
+        // A Killzone costs a life whatever the hearts, and the reloaded player starts at seven.
+        Assert.Equal(2, play.Loads("Level1"));
+        Assert.Equal(2, gameStats.Instance.lives);
+        Assert.Equal("2", Hud("LivesCount"));
+        Assert.Equal(7, Health.health);
+        Assert.True(Play.Object("Heart7").activeSelf);
+        Assert.False(Health.dead);
     }
 
     [Fact]
@@ -136,6 +220,10 @@
         Assert.Equal(2, gameStats.Instance.lives);
         Assert.Equal("2", Hud("LivesCount"));
         Assert.Equal(7, Health.health);
+        // The reloaded player is alive again, can be hit, and shows a full row of hearts.
+        Assert.False(Health.dead);
+        Assert.True(Play.Get<Collider2D>("Player").enabled);
+        Assert.True(Play.Object("Heart7").activeSelf);
     }
 
     [Fact]
@@ -146,6 +234,23 @@
         // With one life left a Killzone ends at zero lives and loads GameOver instead of Level1.
         Assert.Equal(0, gameStats.Instance.lives);
         Assert.Equal("GameOver", Application.loadedLevelName);
+        // Level1 itself is not loaded a second time on the way.
+        Assert.Equal(1, play.Loads("Level1"));
+        Assert.Empty(play.Errors.ToString());
+    }
+
+    [Fact]
+    public void Dying_on_the_last_life_also_leads_to_game_over()
+    {
+        var play = new Play("Level1");
+        play.Run("set Player HealthManager.lives 1", "set Player HealthManager.health 1", "collide Player Hazard");
+        Assert.True(Health.dead);
+
+        play.Run("wait 1.1");
+        // Dying by hearts uses up the last life the same way a Killzone does.
+        Assert.Equal(0, gameStats.Instance.lives);
+        Assert.Equal("GameOver", Application.loadedLevelName);
+        Assert.Equal(1, play.Loads("Level1"));
     }
 
     [Fact]
@@ -161,6 +266,11 @@
         // Of two stays with the dangerous enemy only the first hurts, hiding Heart6.
         Assert.Equal(5, Health.health);
         Assert.False(Play.Object("Heart6").activeSelf);
+
+        play.Run("wait 1", "stay Player DangerousEnemy");
+        // Once the period is over, staying in contact hurts again and hides Heart5.
+        Assert.Equal(4, Health.health);
+        Assert.False(Play.Object("Heart5").activeSelf);
     }
 
     [Fact]
@@ -169,6 +279,9 @@
         var play = new Play("Level1");
         play.Run("collide Player WizardSpell");
         Assert.Equal(5, Health.health);
+        Assert.False(Play.Object("Heart7").activeSelf);
+        Assert.False(Play.Object("Heart6").activeSelf);
+        Assert.True(Play.Object("Heart5").activeSelf);
 
         play.Run("wait 1", "set Player HealthManager.health 1", "collide Player WizardSpell");
         // At one heart the two-heart spell stops at zero and nothing is written to the error
@@ -183,6 +296,8 @@
         var play = new Play("Level1");
         play.Run("wait 1", "set Player HealthManager.health 5", "collide Player PowerUpDouble");
         Assert.Equal(7, Health.health);
+        Assert.True(Play.Object("Heart6").activeSelf);
+        Assert.True(Play.Object("Heart7").activeSelf);
 
         play.Run("wait 1", "set Player HealthManager.health 6", "collide Player PowerUpDouble");
         // The double pickup adds two hearts but never passes seven, whether health is 6 or already
